Enemies that arrive after a stage's opening wave, and fellows that come back after dying, ignore the current game speed when they appear. During speed-up they animate at whatever rate their prefab has, next to units that run fast, until the speed next changes. Every unit should enter the battle animating at the current game speed, whichever way it is spawned. The spawn steps are also written out separately for each kind of unit, which is how these two drifted. They should live in one place. Spawn choices, positions, timing, failed-load handling, unit state and counts must stay as they are.

The spawners here all do the same job: instantiate a prefab at a spawn point, parent it under "game Root", scale it, name it, set its sort order, give its skeleton animation the current gameSpeed, and put it in a pool. That sequence is written out by hand eight times: the two saint methods, the boss loop, both branches of the enemy loop, the two fellow methods and the fellow respawn loop. Eight copies of a sequence this long are hard to keep equal, and they are no longer equal.

Two copies lack the animation speed step. In CreateEnemyMonster the opening-wave branch sets the skeleton's timeScale from gameSpeed right after oderSort, but the branch for every later enemy goes from oderSort directly to the state check. In CreateReZenFellow the respawned fellow gets its type and sort order and goes straight into playerPool. createFellow, which brings in the same kind of unit, does set the speed.

The effect is easiest to see with numbers. Suppose gameSpeed is 2, enemyZenTime is 5, and the enemy prefab carries a timeScale of 1. The opening enemies get a timeScale of 2. Afterwards the loop waits 5 / 2, so a new enemy arrives every 2.5 seconds, but each of those keeps 1 and moves at half the rate of its neighbours. With the shared path in place the same enemy gets 2 as it is created, and the 2.5 second interval does not move.

A respawned fellow behaves the same way. If a fellow whose prefab has timeScale 1 dies while gameSpeed is 2, its replacement animates at 1 today and at 2 afterwards. speedGameApply can repair such a unit, since it copies gameSpeed to everything live in both pools, but only when something calls it. Its own summary claims that units spawned later set the speed themselves, and that is exactly what these two paths fail to do.

The smallest remedy is one assignment in each of the two places. It would cure the symptom and leave eight copies, so the next step someone introduces can be forgotten in the same manner. I prefer to have a single method, spawnUnit, that performs the scene work and always sets the speed. A spawner then cannot skip it, because there is no other way in this file to get a unit into the battle.

Calling speedGameApply after each spawn would also work, but it walks both pools and fetches a component from every unit in order to fix one newcomer. It also repairs the unit after the fact instead of creating it correctly. Setting the value where the unit is built is cheaper and easier to follow.

The differences between the copies decide the shape of the shared code. createSaintBoss scales with getCharacterSize_Saint while the rest use getCharacterSize, so the scale is passed in. Monsters are named after prefab.name and fellows after the name in the fellow list, so the name is passed in too. I keep that distinction because CreateReZenFellow compares names in playerPool with the list's name to decide who is missing.

The unit type is the third difference. The boss loop calls characterType with boss and the fellow paths call it with fellow, while saints and ordinary enemies do not call it at all. Passing some default type for those would be a new call with unknown consequences. An optional nullable type lets the shared method leave characterType alone when nothing is given, and it still runs ahead of oderSort where it applies.

On top of spawnUnit I want two thin layers. spawnMonster applies a state node if there is one and adds the unit to monsterPool. spawnFellow draws the spawn point, loads the prefab, adds to playerPool and raises fellowZenCount. A third helper draws a random enemy name and point for the two branches of the enemy loop, which are otherwise identical.

Failed loads are handled differently in each place and must stay that way. The opening wave pauses half a second and loses that slot, so an amount of 4 with one failure still gives 3. A later enemy pauses half a second and starts the outer loop again. createFellow and createFellow_Saint leave their loops, and the respawn scan stops until its next tick. The helpers therefore only report success or failure, and the pauses, breaks and continues remain with the callers. That is also necessary because an ordinary method cannot yield on behalf of a coroutine.

Random draws keep their order: the list index first, then the spawn point, both before the prefab is loaded. The ranges stay too, from 0 for names and from 1 for points, so index 0 of the points is still never drawn. The saint in createSaintBoss keeps its fixed position 5, and its _hp is still written after the state is applied, so the stored health is what remains.

One ordering does shift slightly. In createPackageDungeonSaint the unit joins monsterPool before summonSet is called instead of after it, and in createSaintBoss it joins before _hp is assigned. Both happen within the same synchronous call, so no coroutine gets a turn in between. I consider that harmless, though it is still worth checking that summonSet does not itself look at the pool.

Nothing changes for callers. dungeonManager calls createSaintBoss, createFellow and createFellow_Saint, and the stage code calls createBossEnemy with null state arrays, and all those signatures stay put. A null state still means the prefab's own state is kept. The one thing a player notices outside speed-up is that the two repaired paths now follow gameSpeed at normal speed as well, which matters only if a prefab's timeScale differs from it. The comments describing the shared routine and the speedGameApply summary need to name where the work now happens.

A play-mode test should set gameSpeed to 2, let the enemy loop go past its opening wave, and check that the later enemy's timeScale is 2. It should do the same for a fellow respawned through CreateReZenFellow, and also check that playerPool and fellowZenCount each grow by exactly one. Further cases worth pinning are a boss still getting the boss type, a saint keeping its own scale and stored health, and a failed load leaving pools and counts untouched.

@@ -3,9 +3,10 @@
  * Runs the timed coroutines for enemy waves, boss sequences, fellow respawns and auto-clicks.
  * Manages the speed-up and auto-play timers kept under CDTables.rootJson, recomputes player and
  * soul stone levels from exp tables, and writes values into UI labels found by scene path. The
- * spawners share one routine: load the prefab, instantiate it at an enemyPoints or playerPoints
- * entry, parent it under "game Root", scale and name it, set sort order and animation timeScale,
- * then add it to monsterPool or playerPool, which speedGameApply and CreateReZenFellow later scan.
+ * spawners share one routine, spawnUnit: instantiate the prefab at an enemyPoints or playerPoints
+ * entry, parent it under "game Root", scale and name it, set sort order and animation timeScale.
+ * spawnMonster and spawnFellow then add the unit to monsterPool or playerPool, which
+ * speedGameApply and CreateReZenFellow later scan.
  * The coroutines share gameSpeed and the isGameOver, isStageClear and isGamePause flags, and most
  * loops are stopped through their handle or name before being started again.
  */
@@ -17,6 +18,94 @@
 public partial class gameMgr : MonoBehaviour
 {
     /// <summary>
+    /// Puts one unit into the battle scene: instantiates the prefab, parents it under "game Root",
+    /// scales and names it, sets its sort order and its animation speed. Every spawner in this file
+    /// goes through here. The unit is not added to a pool; spawnMonster and spawnFellow do that.
+    /// </summary>
+    characterCtrl spawnUnit( GameObject prefab, Vector3 position, int pos, Vector3 scale, string unitName, characterCtrl.ECHARACTERTYPE? type = null )
+    {
+        GameObject unit = Instantiate(prefab, position, Quaternion.identity);
+        unit.transform.parent = GameObject.Find("game Root").transform;
+        unit.transform.localScale = scale;
+        unit.name = unitName;
+
+        characterCtrl ctrl = unit.GetComponent<characterCtrl>();
+        // Saints and ordinary enemies pass no type, and characterType is not called for them.
+        if (type.HasValue)
+        {
+            ctrl.characterType(type.Value, pos);
+        }
+        ctrl.oderSort(pos);
+        // speedGameApply only touches units already in the pools, so each new unit copies the
+        // current gameSpeed into its skeleton animation here; without it a unit spawned during
+        // speed-up would keep the prefab's timeScale.
+        ctrl._aniMgr._skeletonAni.timeScale = this.gameSpeed;
+
+        return ctrl;
+    }
+
+    /// <summary>
+    /// Spawns a monster at enemyPoints[pos], named after its prefab, and adds it to monsterPool so
+    /// speedGameApply reaches it on later speed changes. A null state leaves the prefab state.
+    /// </summary>
+    characterCtrl spawnMonster( GameObject prefab, int pos, Vector3 scale, JSONNode state, characterCtrl.ECHARACTERTYPE? type = null )
+    {
+        characterCtrl ctrl = spawnUnit(prefab, enemyPoints[pos].position, pos, scale, prefab.name, type);
+        if (state != null)
+        {
+            ctrl.setCharState(state);
+        }
+
+        monsterPool.Add(ctrl.gameObject);
+        return ctrl;
+    }
+
+    /// <summary>
+    /// Spawns one enemy with a name drawn from enemyList at a random spawn point. Returns false,
+    /// with nothing spawned, when the prefab cannot be loaded; the caller decides how to go on.
+    /// </summary>
+    bool spawnRandomEnemy( JSONArray enemyList, JSONNode enemyState )
+    {
+        // Range(0, Count) covers every index of enemyList, unlike the spawn point range, which
+        // starts at 1.
+        int listPos = UnityEngine.Random.Range(0, enemyList.Count);
+        int pos = UnityEngine.Random.Range(1, enemyPoints.Length);
+
+        GameObject prefab = resourceLoadMgr.instance.getPrefab(enemyList[listPos].Value);
+        if (prefab == null)
+        {
+            return false;
+        }
+
+        spawnMonster(prefab, pos, getCharacterSize(prefab.name), enemyState);
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns one fellow at a random playerPoints index, adds it to playerPool and counts it in
+    /// fellowZenCount. Returns false, with nothing spawned or counted, when the prefab cannot be
+    /// loaded.
+    /// </summary>
+    bool spawnFellow( string zenName )
+    {
+        int pos = UnityEngine.Random.Range(1, playerPoints.Length);
+
+        GameObject prefab = resourceLoadMgr.instance.getPrefab(zenName);
+        if (prefab == null)
+        {
+            return false;
+        }
+
+        // Scale and object name come from the list's prefab name; CreateReZenFellow later finds
+        // live fellows by comparing object names with this same name.
+        characterCtrl ctrl = spawnUnit(prefab, playerPoints[pos].position, pos, getCharacterSize(zenName), zenName, characterCtrl.ECHARACTERTYPE.fellow);
+        playerPool.Add(ctrl.gameObject);
+
+        fellowZenCount++;
+        return true;
+    }
+
+    /// <summary>
     /// Spawns a saint boss only when the cartoonSaintDungeon record for dungeonName exists and its
     /// currentHp is not zero; otherwise it returns before anything is instantiated. When saintState
     /// is given, the record's currentHp becomes the controller's _hp, so the boss carries the
@@ -49,28 +138,15 @@
                 return;
             }
 
-            GameObject monster = Instantiate (prefab, enemyPoints [pos].position, Quaternion.identity);
-            monster.transform.parent = GameObject.Find("game Root").transform;
             // Uses getCharacterSize_Saint, unlike the other spawners here, which scale by
             // getCharacterSize.
-            monster.transform.localScale = getCharacterSize_Saint( prefab.name );
-            monster.name = prefab.name;
-
-            characterCtrl ctrl = monster.GetComponent<characterCtrl>();
-            ctrl.oderSort(pos);
-            // speedGameApply only touches units already in the pools, so each new unit copies the
-            // current gameSpeed into its skeleton animation here; without it a unit spawned during
-            // speed-up would keep the prefab's timeScale.
-            ctrl._aniMgr._skeletonAni.timeScale = this.gameSpeed;
+            characterCtrl ctrl = spawnMonster(prefab, pos, getCharacterSize_Saint( prefab.name ), saintState);
             if (saintState != null)
             {
-                ctrl.setCharState(saintState);
-                // _hp is written after setCharState, so the stored currentHp is the last value
-                // assigned to _hp in this method.
+                // _hp is written after spawnMonster has applied saintState, so the stored currentHp
+                // is the last value assigned to _hp in this method.
                 ctrl._hp = hpValue;
             }
-            // Adding to monsterPool lets speedGameApply reach this unit on later speed changes.
-            monsterPool.Add(monster);
         }
     }
 
@@ -119,18 +195,7 @@
             return;
         }
 
-        GameObject monster = Instantiate(prefab, enemyPoints[pos].position, Quaternion.identity);
-        monster.transform.parent = GameObject.Find("game Root").transform;
-        monster.transform.localScale = getCharacterSize(prefab.name);
-        monster.name = prefab.name;
-
-        characterCtrl ctrl = monster.GetComponent<characterCtrl>();
-        ctrl.oderSort(pos);
-        ctrl._aniMgr._skeletonAni.timeScale = this.gameSpeed;
-        if (saintStateArray != null)
-        {
-            ctrl.setCharState(saintStateArray[currentStage]);
-        }
+        characterCtrl ctrl = spawnMonster(prefab, pos, getCharacterSize(prefab.name), saintStateArray[currentStage]);
 
         // Read from the same stage entry as the state; a value of zero or less skips the summon
         // setup.
@@ -139,11 +204,9 @@
         {
             // When summonTimeSec is positive the prefab must carry a bossExtend component, since
             // the result is used directly.
-            bossExtend bossExt = monster.GetComponent<bossExtend>();
+            bossExtend bossExt = ctrl.GetComponent<bossExtend>();
             bossExt.summonSet(summonTime, summonTime);
         }
-
-        monsterPool.Add(monster);
     }
 
     /// <summary>
@@ -231,26 +294,12 @@
                 continue;
             }
 
-            GameObject monster = Instantiate(prefab, enemyPoints[pos].position, Quaternion.identity);
-            monster.transform.parent = GameObject.Find("game Root").transform;
-            monster.transform.localScale = getCharacterSize(prefab.name);
-            monster.name = prefab.name;
-
-            characterCtrl ctrl = monster.GetComponent<characterCtrl>();
-            // Only units spawned by this loop are marked as boss type; the enemy loop below does
-            // not call characterType.
-            ctrl.characterType(characterCtrl.ECHARACTERTYPE.boss, pos);
-            ctrl.oderSort(pos);
-            ctrl._aniMgr._skeletonAni.timeScale = this.gameSpeed;
-
-            if (bossState != null)
-            {
-                ctrl.setCharState(bossState);
-            }
+            // Only units spawned by this loop are marked as boss type; the enemy loop below passes
+            // no type.
+            spawnMonster(prefab, pos, getCharacterSize(prefab.name), bossState, characterCtrl.ECHARACTERTYPE.boss);
 
             // Advanced only after a successful spawn, so it counts bosses actually created.
             monsterZenCount ++;
-            monsterPool.Add(monster);
 
             // With three names in monstList the loop ends right after the third boss, with no
             // trailing wait.
@@ -296,15 +345,7 @@
             {
                 for( int i=0; i<enemyZenTimeAmount; i++)
                 {
-                    // Range(0, Count) covers every index of enemyList, unlike the spawn point
-                    // range, which starts at 1.
-                    int listPos = UnityEngine.Random.Range(0, enemyList.Count);
-                    int pos = UnityEngine.Random.Range(1, enemyPoints.Length );
-
-                    string name = enemyList[listPos].Value;
-
-                    GameObject prefab = resourceLoadMgr.instance.getPrefab(name);
-                    if (prefab == null)
+                    if (spawnRandomEnemy(enemyList, enemyState) == false)
                     {
                         // Inside the for loop, continue moves on to the next slot, so a failed
                         // load leaves the opening wave one enemy short after a half-second pause;
@@ -312,22 +353,6 @@
                         yield return new WaitForSeconds(0.5f);
                         continue;
                     }
-
-                    GameObject monster = Instantiate(prefab, enemyPoints[pos].position, Quaternion.identity);
-                    monster.transform.parent = GameObject.Find("game Root").transform;
-                    monster.transform.localScale = getCharacterSize(prefab.name);
-                    monster.name = prefab.name;
-
-                    characterCtrl ctrl = monster.GetComponent<characterCtrl>();
-                    ctrl.oderSort(pos);
-                    ctrl._aniMgr._skeletonAni.timeScale = this.gameSpeed;
-
-                    if ( enemyState != null )
-                    {
-                        ctrl.setCharState( enemyState );
-                    }
-
-                    monsterPool.Add(monster);
                 }
                 // Cleared after the opening pass so later iterations go to the single-spawn
                 // branch.
@@ -337,13 +362,7 @@
             }
             else
             {
-                int listPos = UnityEngine.Random.Range(0, enemyList.Count);
-                int pos = UnityEngine.Random.Range(1, enemyPoints.Length );
-
-                string name = enemyList[listPos].Value;
-
-                GameObject prefab = resourceLoadMgr.instance.getPrefab(name);
-                if (prefab == null)
+                if (spawnRandomEnemy(enemyList, enemyState) == false)
                 {
                     // Here continue restarts the outer while loop, which rechecks the game flags
                     // and draws a new random name without waiting enemyZenTime.
@@ -351,20 +370,6 @@
                     continue;
                 }
 
-                GameObject monster = Instantiate(prefab, enemyPoints[pos].position, Quaternion.identity);
-                monster.transform.parent = GameObject.Find("game Root").transform;
-                monster.transform.localScale = getCharacterSize(prefab.name);
-                monster.name = prefab.name;
-
-                characterCtrl ctrl = monster.GetComponent<characterCtrl>();
-                ctrl.oderSort(pos);
-                if (enemyState != null)
-                {
-                    ctrl.setCharState(enemyState);
-                }
-
-                monsterPool.Add(monster);
-
                 // Each later spawn is followed by this wait; enemyZenTime 5 at gameSpeed 2 gives
                 // one enemy every 2.5 seconds.
                 yield return new WaitForSeconds(enemyZenTime / gameSpeed);
@@ -384,30 +389,10 @@
         {
             if( fellow["combat"].AsInt > 0 )
             {
-                string zenName = fellow["prefab"].Value;
-                int pos = UnityEngine.Random.Range(1, playerPoints.Length );
-
-                GameObject prefab = resourceLoadMgr.instance.getPrefab(zenName);
-                if (prefab == null)
+                if (spawnFellow(fellow["prefab"].Value) == false)
                 {
                     break;
                 }
-                                
-                GameObject fellowObj = Instantiate(prefab, playerPoints[pos].position, Quaternion.identity);
-                fellowObj.transform.parent = GameObject.Find("game Root").transform;
-                // Scale and object name come from the list's prefab name; CreateReZenFellow later
-                // finds live fellows by comparing object names with this same name.
-                fellowObj.transform.localScale = getCharacterSize(zenName);
-                fellowObj.name = zenName;
-                
-                characterCtrl ctrl = fellowObj.GetComponent<characterCtrl>();
-                ctrl.characterType( characterCtrl.ECHARACTERTYPE.fellow, pos );
-                ctrl.oderSort(pos);
-                ctrl._aniMgr._skeletonAni.timeScale = this.gameSpeed;
-                
-                playerPool.Add(fellowObj);
-
-                fellowZenCount++;
             }
         }   // foreach
     }
@@ -428,27 +413,10 @@
                 continue;
             }
 
-            int pos = UnityEngine.Random.Range(1, playerPoints.Length);
-
-            GameObject prefab = resourceLoadMgr.instance.getPrefab(zenName);
-            if (prefab == null)
+            if (spawnFellow(zenName) == false)
             {
                 break;
             }
-
-            GameObject fellowObj = Instantiate(prefab, playerPoints[pos].position, Quaternion.identity);
-            fellowObj.transform.parent = GameObject.Find("game Root").transform;
-            fellowObj.transform.localScale = getCharacterSize(zenName);
-            fellowObj.name = zenName;
-        
-            characterCtrl ctrl = fellowObj.GetComponent<characterCtrl>();
-            ctrl.characterType(characterCtrl.ECHARACTERTYPE.fellow, pos);
-            ctrl.oderSort(pos);
-            ctrl._aniMgr._skeletonAni.timeScale = this.gameSpeed;
-        
-            playerPool.Add(fellowObj);
-
-            fellowZenCount++;
         }   // foreach
     }
 
@@ -514,27 +482,12 @@
 
                     if( find == false )
                     {
-                        int pos = UnityEngine.Random.Range(1, playerPoints.Length);
-                        GameObject prefab = resourceLoadMgr.instance.getPrefab(zenName);
-                        if (prefab == null)
+                        if (spawnFellow(zenName) == false)
                         {
                             // A failed load leaves the scan with no respawn this tick; the same
                             // fellow is tried again on the next tick.
                             break;
                         }
-
-                        GameObject fellowObj = Instantiate(prefab, playerPoints[pos].position, Quaternion.identity);
-                        fellowObj.transform.parent = GameObject.Find("game Root").transform;
-                        fellowObj.transform.localScale = getCharacterSize( zenName );
-                        fellowObj.name = zenName;
-                
-                        characterCtrl ctrl = fellowObj.GetComponent<characterCtrl>();
-                        ctrl.characterType(characterCtrl.ECHARACTERTYPE.fellow, pos);
-                        ctrl.oderSort(pos);
-
-                        playerPool.Add(fellowObj);
-
-                        fellowZenCount ++;
 
                         // setSaintBuff is called again with the current buff once the new fellow
                         // is in playerPool.
@@ -638,7 +591,7 @@
 
     /// <summary>
     /// Copies gameSpeed into the skeleton animation timeScale of every live unit in playerPool and
-    /// monsterPool; units spawned later set it themselves when created, and destroyed entries
+    /// monsterPool; units spawned later get it from spawnUnit when created, and destroyed entries
     /// compare equal to null and are skipped.
     /// </summary>
     void speedGameApply()
